A patient record holds a birth date and an expected birth date, but nothing on it says what they mean together. Either date, when never entered, reads as the first day of year one, so any code working out an age has to know that convention or report an age of some two thousand years. There is also no way to ask for an age that allows for a premature birth, although both dates are there. The patient should tell whether each date is known, whether the birth was premature, and the plain and corrected age in whole months on a given day. Nothing new may be stored.

BirthDate and ExpectedBirthDate are plain non-nullable DateTime properties with automatic getters and setters. The comment on BirthDate already admits the awkward part: when nobody has entered a date, the property holds DateTime.MinValue rather than null. The model states the convention in words but gives no member that applies it, so each reader of the dates has to remember the comparison.

The second gap is the relation between the two dates. The only use I can see for an expected birth date on a patient who is already born is to judge how early the birth was and to correct the age for it. Today the property is just stored and handed back. The rule for combining it with the birth date, and for ignoring it when either date is missing, belongs next to the data.

The obvious alternative is to make both dates nullable. That would be cleaner in a new model, but it changes the property types, probably breaks the IPatient contract, and would make the mapped columns nullable. I leave the two properties exactly as they are and put the interpretation on top: HasBirthDate and HasExpectedBirthDate compare against DateTime.MinValue, and everything else goes through them.

For prematurity I count whole days between the two calendar dates. Term starts at 37 completed weeks and the expected date stands for 40, so a birth up to 21 days early is still term and 22 days early is premature. With an expected date of 31 January 2024, a birth on 10 January gives IsPremature false and a birth on 9 January gives true. A birth on or after the expected date gives zero or a negative count and is also false.

There is an upper limit as well. A full pregnancy is 280 days, so a birth that many days or more ahead of the expected date cannot be real; it most likely means a mistyped year. Without a limit such a typo would move the corrected age by a year or so without any sign. I treat a gap of 280 days or more as not premature, which makes the corrected age fall back to the plain one. I do not throw, because reading a property of a loaded record should not fail over a bad value in it.

CorrectedBirthDate then gives the day to count from: the expected date for a premature patient, the birth date for any other patient with a birth date, and null when the birth date is unknown. An expected date alone is deliberately not enough, since it does not say that the child has been born. I keep this as a member of its own because a screen that shows a corrected age will probably want to show the date behind it too.

Ages come from two methods that take the day to measure on, rather than properties that read the clock. A session may have taken place long ago, and the age that matters there is the age on that day. Sessions hold a reference back to their patient of this class, so they can ask for it directly. Passing the day in also makes the result repeatable in a test.

A concrete case: birth on 10 January 2024, expected on 20 March 2024, measured on 15 July 2024. At present the record offers just the two dates, and the caller does the rest. With the new members the birth is 70 days early, so IsPremature is true. GetAgeInMonths returns 6, because 10 July has passed, and GetCorrectedAgeInMonths returns 3, because the fourth month is only complete on 20 July. If the birth date was never entered, plain date subtraction today yields more than two thousand years, whereas both methods return null.

Month counting needs some care at month ends. I take the difference in years and months, move the start forward by that many months, and step back one if that lands after the measured day. AddMonths clamps to the last day of a short month, so someone born on 31 January completes the first month on 28 February in a common year, while 27 February still gives 0. Times of day are dropped first, so an afternoon birth does not delay the count by a day.

A measured day before the start gives null rather than a negative number. For a premature child this also covers the weeks between birth and the expected date: on 15 February 2024 the child above has a plain age of 1 month and no corrected age yet. A caller who needs to tell that from a missing birth date can check HasBirthDate. I also set no age at which correction stops, since that is a clinical choice and both figures are available.

Storage must not move. The new properties have no setter, and Entity Framework would leave such scalar properties out by convention, but I mark them NotMapped so the intent does not hang on that. The consequence is that they cannot be used inside a database query; filtering on prematurity has to happen on loaded patients or on the two stored dates. What still has to be checked is whether any code walks over this class by reflection, for instance for export, because it would then meet four extra read-only properties.

Tests should pin the boundaries: 21 and 22 days early, 279 and 280 days early, either date missing, and a birth after the expected date. For ages they should cover the day before a month completes and the day itself, a start on the 31st, a measured day equal to the birth date giving 0, and one before it giving null. A model check that none of the four new properties turns into a column would guard the storage promise.

@@ -2,7 +2,8 @@
  * Maps a patient record onto the Patients table, with personal, contact, insurance and import
  * fields. Sessions are stored as TaldeTec session entities and exposed through the interface-typed
  * Sessions property. Custom attribute values are kept as separate rows linked to the patient.
- * Several lookup columns carry named Index attributes.
+ * Several lookup columns carry named Index attributes. Prematurity and age are worked out from
+ * the two birth dates on each call and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,11 @@
     [Table("Patients")]
     public class TaldeTecPatient : TaldeTecObject, IPatient
     {
+        // A full pregnancy lasts 280 days and ends on the expected birth date. A birth up to
+        // 21 days before that date still counts as term.
+        private const int FullTermDays = 280;
+        private const int TermMarginDays = 21;
+
         /// <summary>
         /// Only AmpliSessions is pre-filled; CustomAttributeValues stays null on a new patient
         /// until something sets it.
@@ -34,17 +40,29 @@
         public string BillingNumber { get; set; }
         /// <summary>
         /// Non-nullable DateTime: an unset birth date or expected birth date holds
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. HasBirthDate and HasExpectedBirthDate tell whether
+        /// a date was entered.
         /// </summary>
         public DateTime BirthDate { get; set; }
         [Index("Index_City")]
         public string City { get; set; }
+        /// <summary>
+        /// The day corrected age counts from: the expected birth date for a premature patient,
+        /// otherwise the birth date. Null when no birth date was entered.
+        /// </summary>
+        [NotMapped]
+        public DateTime? CorrectedBirthDate => HasBirthDate
+            ? (IsPremature ? ExpectedBirthDate.Date : BirthDate.Date)
+            : (DateTime?)null;
         public string Country { get; set; }
         public int CountryId { get; set; }
         public string County { get; set; }
         public ICollection<TaldeTecPatientCustomAttributeValue> CustomAttributeValues { get; set; }
         [Index("Index_Email")]
         public string Email { get; set; }
+        /// <summary>
+        /// The due date at full term. Together with BirthDate it decides IsPremature.
+        /// </summary>
         public DateTime ExpectedBirthDate { get; set; }
         public string Fax { get; set; }
         /// <summary>
@@ -55,12 +73,33 @@
         [Index("Index_FirstName_LastName", 2)]
         public string FirstName { get; set; }
         public Gender Gender { get; set; }
+        [NotMapped]
+        public bool HasBirthDate => BirthDate != DateTime.MinValue;
+        [NotMapped]
+        public bool HasExpectedBirthDate => ExpectedBirthDate != DateTime.MinValue;
         public string ImportSource { get; set; }
         public string Initials { get; set; }
         public string InsuranceNumber { get; set; }
         public string Insurer { get; set; }
         public bool IsImported { get; set; }
         public bool IsInsured { get; set; }
+        /// <summary>
+        /// True when the birth came more than 21 days before the expected date. False when either
+        /// date is missing, or when they lie a full pregnancy or more apart and cannot both be right.
+        /// </summary>
+        [NotMapped]
+        public bool IsPremature
+        {
+            get
+            {
+                if (!HasBirthDate || !HasExpectedBirthDate)
+                {
+                    return false;
+                }
+                int daysEarly = (ExpectedBirthDate.Date - BirthDate.Date).Days;
+                return daysEarly > TermMarginDays && daysEarly < FullTermDays;
+            }
+        }
         [Index("Index_LastName")]
         [Index("Index_FirstName_LastName", 1)]
         public string LastName { get; set; }
@@ -105,5 +144,33 @@
         /// sessions.
         /// </summary>
         public ISession SelectedSession { get; set; }
+
+        /// <summary>
+        /// Completed months since birth on the given day. Null when no birth date was entered or
+        /// the day lies before it.
+        /// </summary>
+        public int? GetAgeInMonths(DateTime onDate) =>
+            HasBirthDate ? CountMonths(BirthDate.Date, onDate.Date) : null;
+
+        /// <summary>
+        /// Completed months since CorrectedBirthDate on the given day. Null when that date is
+        /// unknown or not yet reached.
+        /// </summary>
+        public int? GetCorrectedAgeInMonths(DateTime onDate)
+        {
+            DateTime? start = CorrectedBirthDate;
+            return start.HasValue ? CountMonths(start.Value, onDate.Date) : null;
+        }
+
+        private static int? CountMonths(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                return null;
+            }
+            int months = (end.Year - start.Year) * 12 + end.Month - start.Month;
+            // AddMonths clamps to the last day of a short month, which then completes the month.
+            return start.AddMonths(months) > end ? months - 1 : months;
+        }
     }
 }
